Saved report images are named only after the exam time, so when two different reports carry the same time text, the second silently replaces the first and that patient's report is gone. Both should survive: the later one should get a distinguishable file name, and the tip shown after saving should say that it was stored separately and where. Saving or printing an unchanged report again must not pile up copies. Anyone who prefers the present replacing behaviour should be able to choose it on the dialog in the Inspector, with keeping both as the default.

CaptureReport builds its target path from three parts: the folder in fileName, the exam time text with every colon turned into an underscore, and the extension .png. Nothing else about the report goes into the name. The comment beside those lines says so openly: two reports with the same time text write the same file, and File.WriteAllBytes replaces the earlier one. That is a documented weakness, and for a medical report it is an unpleasant one, because the loss is silent.

A concrete case makes it plain. Suppose one report has the time text 2021-03-05 10:30 and is saved, giving 2021-03-05 10_30.png. A second report for somebody else has the same text. Under the present lines the path comes out identical, the bytes of the second image go over the first, and the tip reads 报告已保存至： followed by the path, exactly as it did the first time. The user has no hint that a file has just disappeared.

The save button of the report dialog calls CaptureReport with false, and the time text is copied across from the detail view just as it is displayed there. So the name depends wholly on how fine that displayed time is. If it stops at minutes, as the 10:30 in the comment suggests it may, a collision only needs two exams started in the same minute, which several machines or a shared save folder would probably produce sooner or later.

The obvious first idea is to put the patient's name into the file name. I decide against it. It changes the name of every saved report, not only the colliding ones, it brings in free text that may contain characters a file name cannot hold, and it puts personal details into a folder listing. It also does not fully solve the problem, since one patient can have two reports with the same time text. Numbering only the colliding file leaves every ordinary name as it is today.

Plain numbering whenever the file exists would be wrong too, though. The same method serves both saving and printing, and a user who saves a report and then prints it would end up with two identical images, with one more for each further print. What matters is whether the existing file holds a different report, not whether a file is there. So I compare content: if the file already contains exactly the PNG bytes about to be written, that path is used again.

This means the final path can only be settled after encoding, while today it is settled before the texture is even read. I therefore keep the date line where it is, store the unnumbered path as plainName, and move the declaration of name down to the point where bytes exists. Everything after it keeps using name, so the media scan and the print that the header describes follow the numbered file without any further work.

The search itself is a short loop in FindReportPath. It starts with the plain path and moves on only while a file exists there with other content. The first alternative carries the number 2, the next 3, and so on, so it ends at the first free name or at the file that already holds this report. In the example, the second report becomes 2021-03-05 10_30(2).png, and saving it again lands on that same file and not on a third one.

I put the number in parentheses on purpose. Colons already become underscores, so a suffix like _2 would turn 10_30 into 10_30_2, which reads like a time with seconds. With parentheses nobody mistakes the counter for part of the exam time, and a time text that really does have seconds cannot look the same as a numbered report.

For the comparison, HoldsSameReport checks the file length first and reads the file only when the lengths agree. Different reports usually compress to different sizes, so most collisions are decided without loading anything. When the lengths do match, a byte by byte loop settles it. If the rendering ever differs by a single pixel for what is nominally the same report, the result is an extra file, which is the harmless direction to be wrong in.

I still call File.WriteAllBytes when the matching file is found, although the bytes are equal. Skipping the write would need another branch and would leave the file's modification time behind, whereas today every save refreshes it. Rewriting identical content is cheap and keeps that. One side effect deserves a mention: a file left incomplete by an interrupted write counts as different content, so the next save gets a number instead of repairing it. I accept that, because the code cannot tell a damaged file from a foreign one.

Some places may rely on the folder holding only the latest image per time, so the old behaviour stays available as a public bool, keepEarlierReports, shown in the Inspector beside the other settings. It starts as true, and Unity keeps that initial value for scenes and prefabs saved before the field existed, so the protection applies without touching assets. With it off, name is simply plainName, no earlier file is looked at, and the write replaces whatever is there.

The tip needs a small distinction. When name equals plainName, the text stays 报告已保存至： plus the shortened path. When a number was needed, the tip says that another report with the same time already exists and that this one is stored separately at the given path. Someone looking for the file by its exam time then knows why there are two. Printing still shows no tip at this point, since that block only runs when isPrint is false.

Failures keep their current route. The comparison runs inside the same outer try, so an earlier file that cannot be read ends in the catch that logs the exception and shows 报告保存失败！, and nothing has been overwritten by then. The comment in that catch lists the steps that can land there, so it should name the comparison as well. The naming comment also describes the old overwriting rule, and the header says only that the file is named after the exam time text, so both have to be brought into line.

A test should use a temporary folder and pin down four things: a free name gives the plain path; an existing file with other bytes gives (2) and leaves the first file untouched; the same bytes again return the path that already holds them, including the numbered one; and with the option off the plain path is overwritten. A pair of files of equal length but different content is worth including, because it is the only input that gets past the length check and exercises the byte loop to a negative answer.

@@ -3,8 +3,10 @@
  * when asked, prints it. Awake calls InitUI, which picks the default save folder and binds the
  * same report fields as the scaled dialog view, here under Dialog without a ScaleLayer and with no
  * controller. CaptureReport reads the render texture and writes a file named after the exam time
- * text. On Android it asks the media scanner to index the file, and then it either shows the saved
- * path or starts PrintReport, which reloads the file and passes it to PrinterPlugin on Windows.
+ * text. When a different report already has that name, the new file gets a number, unless
+ * keepEarlierReports is off. On Android it asks the media scanner to index the file, and then it
+ * either shows the saved path or starts PrintReport, which reloads the file and passes it to
+ * PrinterPlugin on Windows.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,18 @@
     /// </summary>
     [HideInInspector]
     public string fileName;
+    /// <summary>
+    /// While this is on, a report whose exam time text matches an earlier file with different
+    /// content is saved under a numbered name, and the earlier file stays. While it is off, the
+    /// earlier file is replaced.
+    /// </summary>
+    [Header("保留同一时间的其他报告")]
+    public bool keepEarlierReports = true;
+    /// <summary>
+    /// The second report with the same exam time text gets this number. The first one has no
+    /// number in its name.
+    /// </summary>
+    private const int FirstDuplicateNumber = 2;
 
     private void Awake()
     {
@@ -144,6 +158,47 @@
         suggestText =  transform.Find("Dialog/DialogContent/ReportScrollRect/Viewport/ReportContent/Suggest").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Returns the path under which a report can be saved without replacing a different one. That
+    /// is the plain name if it is free or already holds this report, otherwise the first numbered
+    /// name for which the same is true, such as 10_30(2).png.
+    /// </summary>
+    string FindReportPath(string folder, string date, byte[] bytes)
+    {
+        string path = folder + date + ".png";
+        int number = FirstDuplicateNumber;
+        while (File.Exists(path) && !HoldsSameReport(path, bytes))
+        {
+            // Parentheses keep the number apart from the time, whose colons have already become
+            // underscores; 10_30_2 would read like a time with seconds.
+            path = folder + date + "(" + number + ").png";
+            number++;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Tells whether an existing file contains exactly the given PNG bytes. Saving or printing an
+    /// unchanged report again then reuses its file instead of adding a copy.
+    /// </summary>
+    bool HoldsSameReport(string path, byte[] bytes)
+    {
+        // Different reports rarely have the same size, so most files need not be read.
+        if (new FileInfo(path).Length != bytes.Length)
+        {
+            return false;
+        }
+        byte[] savedBytes = File.ReadAllBytes(path);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (savedBytes[i] != bytes[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void CaptureReport(bool isPrint)
     {
         try
@@ -162,11 +217,11 @@
             }
             
             // The exam time text names the file, with colons swapped for underscores because
-            // Windows does not allow them in file names, so 10:30 becomes 10_30. Two reports with
-            // the same time text write the same file, and File.WriteAllBytes replaces the earlier
-            // one.
+            // Windows does not allow them in file names, so 10:30 becomes 10_30. plainName is the
+            // path without a number. Whether this report can use it is decided further down,
+            // because that takes the encoded PNG bytes.
             string date = examDate.text.Replace(":", "_");
-            string name = fileName + date + ".png";
+            string plainName = fileName + date + ".png";
             // ReadPixels copies from whichever RenderTexture is active, so render must be made
             // active first. The rectangle covers the whole texture and is written at the new
             // texture's origin.
@@ -180,6 +235,10 @@
 
             byte[] bytes = screenshotTexture.EncodeToPNG();    //将图片保存至硬盘 
             Destroy(screenshotTexture);
+            // With keepEarlierReports on, an existing file at this path already holds the same
+            // bytes, so the write never destroys a different report. With it off, the write
+            // replaces whatever has the plain name.
+            string name = keepEarlierReports ? FindReportPath(fileName, date, bytes) : plainName;
             File.WriteAllBytes(name, bytes);
             if (!isPrint)
             {
@@ -187,7 +246,15 @@
                 // been written under its full name.
                 string str = name.Replace("Amblyopia_Data\\..\\", "");//把output拿掉
                 str = str.Replace("Assets\\..\\", "");//把output拿掉
-                Alert.Instance.ShowTip("报告已保存至：" + str, null);
+                if (name == plainName)
+                {
+                    Alert.Instance.ShowTip("报告已保存至：" + str, null);
+                }
+                else
+                {
+                    // The user should know why the file name carries a number.
+                    Alert.Instance.ShowTip("同一时间已有其他报告，本报告已另存至：" + str, null);
+                }
             }
             Debug.Log(string.Format("截取报告单: {0}", name));
 
@@ -247,8 +314,9 @@
         }
         catch (Exception p)
         {
-            // Any failure in creating the folder, reading pixels, encoding or writing lands here.
-            // It is logged, the user sees a save-failed warning, and no print is started.
+            // Any failure in creating the folder, reading pixels, encoding, comparing with earlier
+            // files or writing lands here. It is logged, the user sees a save-failed warning, and
+            // no print is started.
             GlobalController.Instance.Log(p.StackTrace);
             GlobalController.Instance.Log("Message:::::" + p.Message);
             Alert.Instance.ShowWarn("报告保存失败！", null);
